The scrolling background only fully covers a 1280x720 screen made of large layer textures. The flat fill is fixed at 1280x720, and each layer is tiled only 2x2. So a bigger viewport or a layer smaller than the screen leaves bare strips. The background should cover the whole render target at any size.

`Initialize` sizes `Render` to the device viewport. `RenderToTexture` ignores that size twice. First, the flat colour fill is drawn into a hard-coded `new Rectangle(0, 0, 1280, 720)`. Any viewport larger than that keeps the target's cleared contents outside the rectangle instead of the purple base. Second, each layer is tiled with two fixed loops of two. After wrapping, `orig` lies in [-size, 0) on each axis, so two tiles reach only to `orig + 2 * size`. That covers the screen only when the texture is at least as large as the target along that axis.

Take a layer 512 high on a 720-high target with `focus.Y` of 100. `orig.Y` is -412, and the two rows span -412 to 612, so the strip from 612 to 720 gets only the flat fill. I work out the tile count per axis from the actual geometry: `tilesX = ceil((Render.Width - orig.X) / tex.Width)`, and the same for Y with `Render.Height`. For the same example that gives ceil(1132 / 512) = 3 rows, which reach 1124. Horizontally, a 512-wide layer at `focus.X` 100 on a 1280-wide target gives ceil(1692 / 512) = 4 columns, at -412, 100, 612 and 1124.

I prefer computing the count to simply raising the fixed 2 to a bigger constant. A constant would still fail for small enough textures and would waste draws for large ones. With a 2048-wide layer and `orig.X` of -100, the formula yields 1 column, where today a second, fully off-screen tile is drawn. For large textures the visible result is unchanged. The fill rectangle becomes `Render.Width` by `Render.Height`, which matches 1280x720 exactly when the viewport has that size. `Render` is still drawn by callers at `Vector2.Zero`, so they are unaffected.

The numeric example comment and the header's "2x2 grid" wording have to be corrected to match. A test should pin down that for any focus, the union of tile rectangles covers [0, Render.Width) x [0, Render.Height). That matters most at the boundary where the wrapped focus is 0, so `orig` equals minus the texture size.

@@ -1,7 +1,7 @@
 /*
  * Renders a scrolling, layered background into an off-screen render target. Initialize copies the
  * layer textures and sizes Render to the viewport. RenderToTexture then fills a flat colour and
- * tiles each layer in a 2x2 grid, offset by the camera focus and scaled per layer so the layers
+ * tiles each layer across the whole target, offset by the camera focus and scaled per layer so the layers
  * move at different speeds. Initialize must run first, because Render and texs are null until
  * then.
  */
@@ -35,7 +35,7 @@
         {
             Statics.draw2D.Device.SetRenderTarget(Render);
             Statics.draw2D.SpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
-            Statics.draw2D.SpriteBatch.Draw(Statics.draw2D.BlankTex, new Rectangle(0, 0, 1280, 720), null, Color.FromNonPremultiplied(62, 32, 128, 255), 0f, Vector2.Zero, SpriteEffects.None, 1f);
+            Statics.draw2D.SpriteBatch.Draw(Statics.draw2D.BlankTex, new Rectangle(0, 0, Render.Width, Render.Height), null, Color.FromNonPremultiplied(62, 32, 128, 255), 0f, Vector2.Zero, SpriteEffects.None, 1f);
             for (int i = 0; i < texs.Count; i++)
             {
                 // Layer 1 moves at 1.1 times the camera and the others at (i + 2) / count. With 3
@@ -51,11 +51,15 @@
                     focus.X += tex.Width;
                 if (focus.Y < 0)
                     focus.Y += tex.Height;
-                // Example: a width of 512 and focus.X of 100 put orig.X at -412, so the two
-                // columns are drawn at X -412 and X 100.
+                // Example: a width of 512 and focus.X of 100 put orig.X at -412. On a render target
+                // 1280 wide that needs four columns, drawn at X -412, 100, 612 and 1124.
                 Vector2 orig = Vector2.UnitX * (focus.X - tex.Width) + Vector2.UnitY * (focus.Y - tex.Height);
-                for (int sideX = 0; sideX < 2; sideX++)
-                    for (int sideY = 0; sideY < 2; sideY++)
+                // Draw enough tiles to reach the far edges of the render target, so layers smaller
+                // than the viewport leave no gaps.
+                int tilesX = (int)Math.Ceiling((Render.Width - orig.X) / tex.Width);
+                int tilesY = (int)Math.Ceiling((Render.Height - orig.Y) / tex.Height);
+                for (int sideX = 0; sideX < tilesX; sideX++)
+                    for (int sideY = 0; sideY < tilesY; sideY++)
                         Statics.draw2D.SpriteBatch.Draw(tex, orig + Vector2.UnitX * sideX * tex.Width + Vector2.UnitY * sideY * tex.Height, null, Color.DarkGray, 0, Vector2.Zero, 1f, SpriteEffects.None, MathHelper.Lerp(Statics.Depths.BackgroundMax, Statics.Depths.BackgroundMin, depth));
             }
             Statics.draw2D.SpriteBatch.End();
